With FlatStyle set to System, this check box always paints its background transparent by cutting out every pixel that matches BackColor. There is no way to keep the native system look with an ordinary opaque background. The only escape today is changing FlatStyle, which changes the look entirely. A cut-out can also go wrong when the native rendering uses BackColor inside the glyph or text. Designers should be able to switch the transparent background off per control, in code or in the property grid, and get notified when it changes. Existing forms must keep painting as they do now.

The control has one gate today. WndProc checks whether FlatStyle is System and, if not, hands every message to the base class. For System it handles WM_PAINT itself. It lets the native control render into backBufferImage through a WM_PAINT whose wParam is the bitmap's HDC. It then calls MakeTransparent with BackColor and draws the bitmap onto the real DC, obtained from BeginPaint or taken from wParam. WM_ERASEBKGND is swallowed. OnLayout recreates the bitmap at Width by Height whenever the Bounds change. So whenever the style is System, transparency is forced on. A consumer who wants the system-drawn box with a normal background has no switch for it.

The need is concrete. MakeTransparent works by exact colour match. If BackColor is White, every white pixel the native renderer produces is cut out, not only the background fill, and that probably includes parts of the box itself. A consumer in that position has to pick an odd BackColor or give up FlatStyle.System. A boolean that turns the whole transparent path off is the smallest honest answer to that.

I will add a public bool property named TransparentBackground, defaulting to true, so every existing form keeps today's behaviour without re-serialising anything. It gets DefaultValue(true), so the designer writes it only when someone turns it off. It also gets Category and Description attributes for the property grid. Those attributes live in System.ComponentModel. The file only spells that namespace out once, on DesignerCategory, so I will add a using for it rather than repeat the full name on every attribute. The existing fully qualified attribute keeps compiling either way.

Following the usual WinForms pattern, a change raises a TransparentBackgroundChanged event through a protected virtual OnTransparentBackgroundChanged. That method calls Invalidate so the control repaints under the new mode right away. The setter returns early when the value does not change, so redundant assignments raise no event and cause no repaint.

The central behavioural change sits in the WndProc gate. The condition becomes FlatStyle not System or TransparentBackground false. Either way, all messages go to the base class, including WM_PAINT and WM_ERASEBKGND. The control then behaves exactly like a plain CheckBox: the native control erases and paints itself. I prefer widening that existing early return over adding a check inside the WM_PAINT case. A check only there would still swallow WM_ERASEBKGND, leaving the background unerased, which is wrong for an opaque mode. Reusing the gate keeps both messages consistent with the mode.

I also considered a configurable colour key separate from BackColor. The native control fills its background with BackColor, so any other key would simply stop the background being transparent while still risking stray matches elsewhere. An on/off switch states the real choice directly.

The buffer needs attention as well. When the transparent path is off, backBufferImage is never read. Yet OnLayout would still allocate a full-size bitmap on every bounds change. So in OnLayout, the Bounds branch still disposes the old bitmap, but assigns a new one only when transparentBackground is true, and null otherwise. The setter likewise disposes and nulls the bitmap when the option is switched off. Switching it back on needs no extra work. WM_PAINT already creates the bitmap lazily at Width by Height when it is null, and the next Bounds layout resizes it as before. The comment in OnLayout describes the buffer lifecycle, and the file header describes both that and the default handling for other flat styles. I will amend both so they mention the new mode and stay true: the header still says other flat styles get default handling, and now adds that System with the option off does too and keeps no bitmap.

Take a check box with FlatStyle System and BackColor White. Today, with no new property, a WM_PAINT with zero wParam renders into the buffer. MakeTransparent(White) clears every white pixel, and the parent shows through those areas, including any white inside the glyph. Under the new code with TransparentBackground left at true, the gate is false and the path is identical, so the result is the same. With TransparentBackground set to false, the gate is true and base.WndProc handles both WM_ERASEBKGND and WM_PAINT. No MakeTransparent call happens, so the white background and any white glyph pixels stay opaque. After the next Bounds layout, backBufferImage is null rather than a bitmap sized to Width by Height.

A second example: FlatStyle Standard with TransparentBackground false. Today, and after the change, the first half of the condition is already true, so everything goes to the base class. The property changes nothing visible. The only difference is that OnLayout no longer allocates a bitmap on bounds changes while the property is false. Before, it did so regardless of style.

There are a few edge cases. Setting the property before the handle exists is harmless, because Invalidate does nothing without a handle and the buffer may still be null. Setting it to the same value raises no event. When the property is true, the buffer handling in OnLayout is byte-for-byte what it was, so designs sized at design time still get their bitmap on the first Bounds layout. PAINTSTRUCT, BeginPaint and EndPaint stay public or untouched, so nothing that might reference them breaks.

A test should pin down several things. The default value is true. A FlatStyle System control with the default still produces transparent BackColor pixels. After setting the property to false, the control paints BackColor opaquely. TransparentBackgroundChanged fires exactly once per real change and not for redundant sets. After a bounds change with the property false, no bitmap is allocated, and switching the property back on repaints through the buffer again.

@@ -2,10 +2,12 @@
  * Changes how a system-styled check box is painted. For FlatStyle.System it lets the native
  * control draw into an offscreen bitmap, turns every pixel matching BackColor transparent, and
  * copies the result onto the control, so what lies behind shows through where the background would
- * be. The bitmap is sized on layout and reused across paints, and other flat styles get the
- * default message handling.
+ * be. The bitmap is sized on layout and reused across paints. Other flat styles, and FlatStyle.System
+ * with TransparentBackground set to false, get the default message handling; in the latter case no
+ * bitmap is kept.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
     public class ThemedCheckBox : System.Windows.Forms.CheckBox
     {
         private Bitmap backBufferImage;
+        private bool transparentBackground = true;
         /// <summary>
         /// Sequential layout mirrors the native paint structure that BeginPaint fills and EndPaint
         /// reads back.
@@ -36,23 +39,66 @@
         [DllImport("user32", CharSet = CharSet.Auto)]
         static extern bool EndPaint(IntPtr hwnd, ref PAINTSTRUCT lpPaint);
 
+        /// <summary>
+        /// Whether the system-styled box is painted through the offscreen buffer with its BackColor
+        /// made transparent. When false the native control paints itself normally. Has no effect
+        /// unless FlatStyle is System.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Makes pixels of BackColor transparent when FlatStyle is System.")]
+        public bool TransparentBackground
+        {
+            get { return transparentBackground; }
+            set
+            {
+                if (transparentBackground == value)
+                {
+                    return;
+                }
+                transparentBackground = value;
+                if (!transparentBackground && backBufferImage != null)
+                {
+                    // The buffer is only used by the transparent paint path, so it is released
+                    // until the option is switched back on.
+                    backBufferImage.Dispose();
+                    backBufferImage = null;
+                }
+                OnTransparentBackgroundChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Property Changed")]
+        public event EventHandler TransparentBackgroundChanged;
+
+        protected virtual void OnTransparentBackgroundChanged(EventArgs e)
+        {
+            this.Invalidate();
+            EventHandler handler = TransparentBackgroundChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
             // Only bounds changes alter the size, so the buffer is recreated just then to match
-            // Width and Height.
+            // Width and Height. With the transparent background off no buffer is kept.
             if (levent.AffectedProperty == "Bounds")
             {
                 if (backBufferImage != null)
                 {
                     backBufferImage.Dispose();
                 }
-                backBufferImage = new Bitmap(this.Width, this.Height);
+                backBufferImage = transparentBackground ? new Bitmap(this.Width, this.Height) : null;
             }
         }
         protected override void WndProc(ref Message m)
         {
-            if (this.FlatStyle != FlatStyle.System)
+            // Without the transparent background the native control erases and paints itself.
+            if (this.FlatStyle != FlatStyle.System || !this.transparentBackground)
             {
                 base.WndProc(ref m);
                 return;
